The committee data access class fails quietly. An insert, update or delete that matches no row returns 0 and leaves no trace of which key it was given. A lookup that finds nothing returns null with no record of the key. A row without a key is turned into a model with key 0 without comment. When the sequence value cannot be parsed, the exception does not say what value came back. I want diagnostic output that names the operation and the key for each of these cases. Return values and exceptions must stay exactly as they are.

Every write path in this class ends the same way. It fills a QueryParameterCollection and passes the row count from `dal.ExecuteNonQuery` straight back. Add, Update and Delete therefore report a missing key, a duplicate key or a database error only through a bare integer or an exception. Neither one carries the PJID that was used. Some callers only assert on the count, such as the tests that expect 1 from Add, Update and Delete. For them a 0 shows that something went wrong but not which row was meant. For callers that ignore the count, the failure is invisible.

The read path has the same gap. GetCommittee returns null when the DataSet is null, when its first table is null or when there are no rows. All three cases look identical to the caller, and the requested key is lost. The method also reads only `Rows[0]`. If the key column ever held duplicates, the extra rows would be dropped without any sign. The branch that maps an empty or "null" PJID text to `model.PJID = 0` is another silent conversion. A model with key 0 that comes from a real row can later be passed to Update or Delete. There it matches nothing and produces another quiet 0.

GetPK has a different weakness. Its own comment says a sequence value beyond the Int32 range makes `int.Parse` throw. The exception that escapes is a FormatException or OverflowException, and neither message contains the text that failed to parse. Whoever looks at it later cannot tell which value the sequence returned.

I want one consistent way to record these events, without adding a dependency. The file imports only System, System.Data, HFFramework.Data and the project's own namespaces. I know of no logger in HFFramework.Data that I could call the way the file already calls things. System.Diagnostics.Trace is in the standard library. It is compiled in by default because TRACE is normally defined in both debug and release builds, and it writes to whatever listeners the host has configured. So I add `using System.Diagnostics;` and one small private static helper. The helper formats "CommitteeDA.{operation} PJID={key}: {message}" and passes it to `Trace.WriteLine` under the category "PELVETRO.DAL". Keeping the format in one place means every message has the same shape, and a listener or a grep can filter on the category. The helper is private, so CommitteeExtDA, which derives from this class, cannot see it and nothing can clash with it.

I considered turning these cases into exceptions instead, for example throwing when Update affects no rows or when GetCommittee finds nothing. That would change what callers get today. The tests expect `Assert.Null(da.GetCommittee(m1.PJID))` after a delete, and the counts are part of the contract. Diagnostics are the only change this needs. Every return value and every exception has to come out unchanged.

In GetPK I keep the call to `dal.ExecuteDataset(GET_PK)` as it is. I pull the cell text into a local so the same string can be both parsed and reported. Then I catch FormatException and OverflowException separately, write a trace line naming the raw value, and rethrow with a bare `throw;`. That keeps the original exception type and stack trace. Take a sequence value of "3000000000". Today it raises OverflowException with nothing more. Afterwards the same OverflowException reaches the caller, but first the trace shows "CommitteeDA.GetPK PJID=3000000000: sequence value exceeds the Int32 range". I extend the existing comment to say the value is traced before the exception goes on, so the comment stays accurate. I leave alone the indexing into `ds.Tables[0].Rows[0][0]`. A missing table or row there is a different failure, and it is outside what this change is for.

For Add, the class header explains that the insert takes PJID from the model and a caller must set a key first. A model whose PJID is still 0 is the most likely mistake. So before executing I trace a warning when `_param.PJID == 0`, but I still run the insert exactly as before. Around the ExecuteNonQuery call I catch Exception, trace the key together with the exception message, and rethrow. After the call I trace when the count is anything other than 1. Update and Delete get the same wrapper, but their after-call check is for a count of 0, reported as "no row matched". That is their realistic failure, because a key that does not exist updates or deletes nothing. Delete keeps binding its int key as Decimal and traces that int. For example, Delete(42) on an empty table returns 0 both before and after the change. Afterwards it also writes "CommitteeDA.Delete PJID=42: no row matched; nothing deleted".

In GetCommittee the null check keeps its condition and its result. I only turn the single statement into a block that traces "no row found; returning null" with the decimal key before returning. Right after the check I trace when `Rows.Count > 1`, because that means a duplicated key and the first row wins silently. In the branch that sets `model.PJID = 0` I add a trace line before the assignment, using the requested key, so a keyless row can be told apart from a real 0. The SUBJECT, YEARS, ANNOUNCE, ENABLED, ADDTIME and OSTYPE mapping stays exactly as it is.

One edge case is the Update line. Its return statement ends with trailing tab characters, and I replace it carefully so the surrounding formatting is not disturbed. Another is the Add guard. Comparing PJID with 0 compiles whether the model field is decimal or a nullable decimal. GetCommittee assigns it from Convert2Decimal and Delete is called with a cast to int, so it is probably a plain decimal. If `_param` is null, the first `pc.Add` already throws a NullReferenceException before any of my code runs, exactly as today. Trace output is synchronous and goes to the configured listeners, and the default listener only forwards to the debugger. The cost is small and only paid on the failure paths and once per write call.

A test should pin down that behaviour is unchanged. Add with a fresh key from GetPK still returns 1. Update and Delete on an existing key still return 1. GetCommittee on a deleted key still returns null. It should also register a listener that collects messages under the "PELVETRO.DAL" category. With it, Delete of an unused key, Update of a model whose key has been deleted, and GetCommittee of a missing key should each produce exactly one message that contains the key. A successful Add with a nonzero key should produce none. The GetPK overflow path is hard to reach against a real sequence and is better left to inspection.

Nothing else in the class needs to change. The SQL constants, parameter types and bindings stay the same, and so does GETALLTCgMaincommittee. Returning the whole table has no failure of its own worth tracing here, so I leave it as it is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using HFFramework.Data;
 using PELVETRO.Common;
 using PELVETRO.Model.Result;
@@ -49,6 +50,17 @@
             + " where PJID=@PJID";
 		#endregion
 		
+		#region 诊断
+		/// <summary>
+		/// Writes one diagnostic line naming the operation and the key it worked on. Results and
+		/// exceptions are never changed by it.
+		/// </summary>
+		private static void TraceCommittee(string operation, object pjid, string message)
+		{
+			Trace.WriteLine(string.Format("CommitteeDA.{0} PJID={1}: {2}", operation, pjid, message), "PELVETRO.DAL");
+		}
+		#endregion
+
 		#region 获取PK
 		/// <summary>
 		/// 获取Committee的主键
@@ -57,9 +69,23 @@
 		public  int  GetPK()
 		{
 			// The single value comes back as text and is parsed; a sequence value beyond the Int32
-			// range makes int.Parse throw.
+			// range makes int.Parse throw. The raw value is traced before the exception goes on.
 			DataSet ds = dal.ExecuteDataset(GET_PK);
-			return  int.Parse(ds.Tables[0].Rows[0][0].ToString());
+			string raw = ds.Tables[0].Rows[0][0].ToString();
+			try
+			{
+				return  int.Parse(raw);
+			}
+			catch (FormatException)
+			{
+				TraceCommittee("GetPK", raw, "sequence value is not an integer");
+				throw;
+			}
+			catch (OverflowException)
+			{
+				TraceCommittee("GetPK", raw, "sequence value exceeds the Int32 range");
+				throw;
+			}
 		}
 		#endregion						
 		#region 增加一条数据		
@@ -80,7 +106,21 @@
             pc.Add("ENABLED", _param.ENABLED, System.Data.DbType.AnsiStringFixedLength);
             pc.Add("ADDTIME", _param.ADDTIME, System.Data.DbType.DateTime);
             pc.Add("OSTYPE", _param.OSTYPE, System.Data.DbType.AnsiStringFixedLength);
-            return dal.ExecuteNonQuery(ADD_TCgMaincommittee, pc);
+            if (_param.PJID == 0)
+                TraceCommittee("Add", _param.PJID, "PJID is 0; a key from GetPK is probably missing");
+            int rows;
+            try
+            {
+                rows = dal.ExecuteNonQuery(ADD_TCgMaincommittee, pc);
+            }
+            catch (Exception ex)
+            {
+                TraceCommittee("Add", _param.PJID, "insert failed: " + ex.Message);
+                throw;
+            }
+            if (rows != 1)
+                TraceCommittee("Add", _param.PJID, "insert affected " + rows + " rows");
+            return rows;
         }
         #endregion
         
@@ -101,7 +141,19 @@
                 pc.Add("ENABLED", _param.ENABLED, System.Data.DbType.AnsiStringFixedLength);
                 pc.Add("ADDTIME", _param.ADDTIME, System.Data.DbType.DateTime);
                 pc.Add("OSTYPE", _param.OSTYPE, System.Data.DbType.AnsiStringFixedLength);
-			return dal.ExecuteNonQuery(UPDATE_TCgMaincommittee, pc);		
+			int rows;
+			try
+			{
+				rows = dal.ExecuteNonQuery(UPDATE_TCgMaincommittee, pc);
+			}
+			catch (Exception ex)
+			{
+				TraceCommittee("Update", _param.PJID, "update failed: " + ex.Message);
+				throw;
+			}
+			if (rows == 0)
+				TraceCommittee("Update", _param.PJID, "no row matched; nothing updated");
+			return rows;
 		}
 		#endregion
 		
@@ -119,7 +171,19 @@
 			QueryParameterCollection pc = new QueryParameterCollection();
 			
 				pc.Add("PJID",PJID,DbType.Decimal);
-			return dal.ExecuteNonQuery(DELETE_TCgMaincommittee, pc);
+			int rows;
+			try
+			{
+				rows = dal.ExecuteNonQuery(DELETE_TCgMaincommittee, pc);
+			}
+			catch (Exception ex)
+			{
+				TraceCommittee("Delete", PJID, "delete failed: " + ex.Message);
+				throw;
+			}
+			if (rows == 0)
+				TraceCommittee("Delete", PJID, "no row matched; nothing deleted");
+			return rows;
 		}
 		
 		#endregion
@@ -153,12 +217,18 @@
 			// A key with no row yields null rather than an empty model, so callers must test the
 			// result before use.
 			if(ds==null|| ds.Tables[0]==null|| ds.Tables[0].Rows.Count==0)
+			{
+			    TraceCommittee("GetCommittee", PJID, "no row found; returning null");
 			    return null;
+			}
+			if (ds.Tables[0].Rows.Count > 1)
+			    TraceCommittee("GetCommittee", PJID, ds.Tables[0].Rows.Count + " rows matched; using the first");
 			Committee model = new Committee();
     // A NULL key arrives as DBNull, whose text is empty, so it becomes 0. Otherwise the text, for
     // example "12", goes to StringUtil.Convert2Decimal.
     if (ds.Tables[0].Rows[0]["PJID"].ToString().Equals("null") || ds.Tables[0].Rows[0]["PJID"].ToString().Equals(""))
     {
+      TraceCommittee("GetCommittee", PJID, "row has no PJID; model key set to 0");
       model.PJID = 0;
     }
     else
